The mod registers its crafting recipes regardless of whether the storage items they produce were actually created. If the prototype item is missing, an icon or slot step throws, or the item collection refuses an entry, the item is skipped but its recipe is still added. The workbench then offers a recipe for an item ID that does not exist.

Each item and its recipe should be described together in one place. A recipe should only be added when its item really registered, and each skipped recipe should leave a warning in the log. Items that do register should behave exactly as before.

Right now OnAfterSetup has two halves that know nothing about each other. The first half fills an ItemConfig ten times and calls CreateCustomItem on each one. The second half makes ten literal TelnelorDuckovTools.AddCraftingFormula calls, and each carries its own formula ID, money, cost list and a resultItemId typed in by hand. CreateCustomItem returns void and catches every exception itself. The comment on the first call even says that a failing config skips only its own item while "the later items and formulas are still added". So the formula half runs whatever happened in the item half.

That breaks in more than one way. CreateCustomItem returns early when ItemAssetsCollection.GetPrefab gives null. It catches exceptions from SetItemProperties, ConfigureSlots, SetItemIcon and the rest, and destroys the clone. RegisterItem destroys the clone when AddDynamicEntry returns false. In all of these cases no item with that NewItemId exists, yet the matching formula still goes in. Take the shared prototype 1255. If it ever cannot be resolved, all ten items are skipped and the workbench still gets ten recipes pointing at 90001 through 90010. A narrower case is AddDynamicEntry refusing only 90005. Items 90001 to 90004 and 90006 to 90010 are registered, but formula 780005 still promises a large ammo box that cannot be made.

The link between an item and its formula exists today only as a naming convention. A comment in the formula section states it: formula 7800NN yields item 900NN. Nothing in the code enforces it. Each resultItemId is a second copy of a NewItemId, and the two are about two hundred lines apart. The fix has two parts. CreateCustomItem has to report success, and each formula has to live with the config of the item it produces, so its result ID is the config's NewItemId and not a retyped number.

I will extend ItemConfig with the formula data: FormulaId as a string, FormulaMoney as an int, and FormulaCostItems as an (int, long)[]. The last one matches the costItems argument already passed. FormulaMoney is an int because the money values are plain int literals today. An int passes where those literals pass now as long as the library takes int or a wider type, so the call stays valid unless the library takes a narrower integer type such as short. resultItemAmount is 1 for every formula and the tag is always "WorkBenchAdvanced". Neither gets a config field. Both stay literals in the single remaining call, as they are now, and that keeps the struct from growing fields nobody varies.

In OnAfterSetup the ten blocks stay almost as they are, so the item descriptions remain easy to read and compare. Each block gains three lines for its formula, and its CreateCustomItem call becomes an add to a List<ItemConfig>. That needs System.Collections.Generic in the usings. After the last block, one loop creates the items and keeps only the configs whose CreateCustomItem returned true. A second loop adds one formula per kept config, with resultItemId taken from that config's NewItemId. Configs that failed get a LogWarning naming both the item ID and the skipped formula ID. The reason a recipe is missing then shows up in the log next to the error CreateCustomItem already wrote.

The code suggests a smaller alternative: make CreateCustomItem return bool and wrap each of the ten literal formula calls in a check against a set of created IDs. That keeps the two copies of every ID and the two hundred lines of separate formula calls, and it adds ten guards that each need the right number typed in. A mismatch like formula 780004 guarded by 90005 would be as easy to write as it is today. Moving the formula into the config removes the second copy, so the guard cannot disagree with the result.

I considered creating the item and adding its formula inside each block, one after the other. I am keeping the current order instead. All ten items are created first, then the formulas are added in the same order 780001 to 780010. Formulas for registered items therefore go in exactly as now, with the same IDs, money, costs, result IDs, amount and tag, in the same sequence. The only difference is that formulas for failed items are left out.

CreateCustomItem changes from void to bool. It returns false on the missing-prototype path, which used a bare return, and false in the catch after the clone is destroyed. On the success path it returns whatever RegisterItem reports. RegisterItem therefore becomes bool as well and returns the AddDynamicEntry result after logging success, or after logging the failure and destroying the clone. CreateCustomItem is public. Code that calls it as a statement and ignores the result still compiles and sees the same logging and cleanup. RegisterItem is private and static, so only CreateCustomItem calls it.

Several comments become wrong and need fixing. The note on the first call, which says formulas are still added after a failure, has to say the opposite. The NewItemId doc says each value is also the resultItemId of one formula, and should now say it is the result of the formula in the same config. The CreateCustomItem and RegisterItem summaries need to mention the return value. The "7800NN yields 900NN" comment goes away with the literal calls, and the new fields carry that relationship in their own docs.

Block 9, the blueprint book, ends with a trailing comma, a blank line and a line of only spaces before its closing brace. Since its ending is being rewritten anyway, that stray whitespace goes with it and the block matches the others.

The cost data has to be copied exactly. For example, 780001 is money 500 with (50,1), (94,1), (367,10), (332,5), (335,5), (833,1), (834,1). 780005 is money 20000 with (48,2), (93,2), (864,500), (332,10), (335,10), (833,5), (834,5), (1241,4). 780008 keeps its (362,201). 780006 costs 888. I will write each list on one line in the same pair order, because order inside costItems may matter to how the recipe is shown.

Two examples show the difference. With every step succeeding, the current code registers items 90001 to 90010 and then formulas 780001 to 780010, and the new code does exactly the same: ten items, ten formulas, the same arguments, no warnings. With AddDynamicEntry returning false for 90007, the current code logs "注册失败！", destroys ClonedItem_90007, and still adds formula 780007 with resultItemId 90007. The new code logs the same failure and destroys the same clone. It then adds a warning that item 90007 is not registered and formula 780007 is skipped, and adds the other nine formulas.

A test should cover three cases. With a working prototype, all ten formulas are added with the same IDs, costs and result IDs as before. When one config's registration is forced to fail, exactly that formula is missing and the others are still added in order. When the prototype lookup returns null, CreateCustomItem returns false and no formula is added at all. A direct check that CreateCustomItem returns true only when AddDynamicEntry accepted the clone would pin down the new contract.

@@ -12,6 +12,7 @@
 using ItemStatsSystem;
 using ItemStatsSystem.Items;
 using System.IO;
+using System.Collections.Generic;
 using System;
 using Duckov.Utilities;
 using System.Reflection;
@@ -45,8 +46,8 @@
             public int OriginalItemId;        // 原始物品ID (背包1256/平板60/MilitaryBag1258/箱子1255)
             /// <summary>
             /// Becomes the clone's typeID and is the ID passed to AddDynamicEntry. The values 90001
-            /// to 90010 used below are distinct, and each one is also the resultItemId of one
-            /// formula.
+            /// to 90010 used below are distinct, and each one is also the resultItemId of the
+            /// formula described by the same config.
             /// </summary>
             public int NewItemId;             // 新物品ID
             public string DisplayName;             // 物品名称
@@ -74,6 +75,16 @@
             /// name, e.g. vanillaStorageExtend.Weapen01.png.
             /// </summary>
             public string EmbeddedSpritePath;       // 图片路径（相对于根目录）
+            /// <summary>
+            /// ID of the crafting formula that yields one unit of NewItemId (e.g. 780001 for
+            /// 90001). The formula is only added when the item itself was registered.
+            /// </summary>
+            public string FormulaId;             // 公式ID
+            public int FormulaMoney;             // 配方消耗的阿星币
+            /// <summary>
+            /// (itemId, amount) pairs consumed by the formula, passed on in the listed order.
+            /// </summary>
+            public (int, long)[] FormulaCostItems;   // 消耗的物品（ID, 数量）
         }
 
         // 模组启动时调用一次
@@ -81,6 +92,10 @@
         {
 
             // 2. 武器箱小
+            // Each block below only describes an item and its formula; creation happens after
+            // the last block, so a formula can be tied to the outcome of its own item.
+            var configs = new List<ItemConfig>();
+
             ItemConfig config = new ItemConfig
             {
                 OriginalItemId = 1255,
@@ -93,12 +108,15 @@
                 Value = 5000,
                 RequireTagName = "Weapon",
                 SlotCount = 2,
-                EmbeddedSpritePath = "vanillaStorageExtend.Weapen01.png"
-            };
-            // Each call stands alone. A failure inside CreateCustomItem is caught and logged
-            // there, so a bad config skips only its own item, and the later items and formulas are
-            // still added.
-            CreateCustomItem(config);
+                EmbeddedSpritePath = "vanillaStorageExtend.Weapen01.png",
+                FormulaId = "780001", // 公式ID
+                FormulaMoney = 500,  // 消耗500阿星币
+                FormulaCostItems = new (int, long)[] { (50, 1), (94, 1), (367, 10), (332, 5), (335, 5), (833, 1), (834, 1) }
+            };
+            // Each config stands alone. A failure inside CreateCustomItem is caught and logged
+            // there, so a bad config skips only its own item and its own formula; the later items
+            // and formulas are still added.
+            configs.Add(config);
 
             // 3. 武器箱中
             config = new ItemConfig
@@ -113,9 +131,12 @@
                 Value = 10000,
                 RequireTagName = "Weapon",
                 SlotCount = 4,
-                EmbeddedSpritePath = "vanillaStorageExtend.Weapen02.png"
-            };
-            CreateCustomItem(config);
+                EmbeddedSpritePath = "vanillaStorageExtend.Weapen02.png",
+                FormulaId = "780002",
+                FormulaMoney = 7500,
+                FormulaCostItems = new (int, long)[] { (49, 1), (93, 1), (662, 10), (332, 5), (335, 5), (833, 3), (834, 3), (328, 1) }
+            };
+            configs.Add(config);
 
             // 4. 武器箱大
             config = new ItemConfig
@@ -130,9 +151,12 @@
                 Value = 30000,
                 RequireTagName = "Weapon",
                 SlotCount = 8,
-                EmbeddedSpritePath = "vanillaStorageExtend.Weapen03.png"
-            };
-            CreateCustomItem(config);
+                EmbeddedSpritePath = "vanillaStorageExtend.Weapen03.png",
+                FormulaId = "780003",
+                FormulaMoney = 20000,
+                FormulaCostItems = new (int, long)[] { (48, 2), (93, 2), (663, 10), (332, 10), (335, 10), (833, 5), (834, 5), (328, 2) }
+            };
+            configs.Add(config);
 
             // 5. 弹药箱小
             config = new ItemConfig
@@ -147,9 +171,12 @@
                 Value = 4500,
                 RequireTagName = "Bullet",
                 SlotCount = 5,
-                EmbeddedSpritePath = "vanillaStorageExtend.Ammo01.png"
-            };
-            CreateCustomItem(config);
+                EmbeddedSpritePath = "vanillaStorageExtend.Ammo01.png",
+                FormulaId = "780004",
+                FormulaMoney = 1000,
+                FormulaCostItems = new (int, long)[] { (50, 2), (94, 1), (864, 100), (833, 5), (834, 5) }
+            };
+            configs.Add(config);
 
             // 6. 弹药箱大
             config = new ItemConfig
@@ -164,9 +191,12 @@
                 Value = 28000,
                 RequireTagName = "Bullet",
                 SlotCount = 12,
-                EmbeddedSpritePath = "vanillaStorageExtend.Ammo02.png"
-            };
-            CreateCustomItem(config);
+                EmbeddedSpritePath = "vanillaStorageExtend.Ammo02.png",
+                FormulaId = "780005",
+                FormulaMoney = 20000,
+                FormulaCostItems = new (int, long)[] { (48, 2), (93, 2), (864, 500), (332, 10), (335, 10), (833, 5), (834, 5), (1241, 4) }
+            };
+            configs.Add(config);
 
             // 7. 饭盒
             config = new ItemConfig
@@ -181,9 +211,12 @@
                 Value = 2000,
                 RequireTagName = "Food",
                 SlotCount = 6,
-                EmbeddedSpritePath = "vanillaStorageExtend.FanBox01.png"
-            };
-            CreateCustomItem(config);
+                EmbeddedSpritePath = "vanillaStorageExtend.FanBox01.png",
+                FormulaId = "780006",
+                FormulaMoney = 888,
+                FormulaCostItems = new (int, long)[] { (59, 2), (881, 2), (60, 2), (765, 2) }
+            };
+            configs.Add(config);
 
             // 8. 医疗箱
             config = new ItemConfig
@@ -198,9 +231,12 @@
                 Value = 28000,
                 RequireTagName = "Medic",
                 SlotCount = 5,
-                EmbeddedSpritePath = "vanillaStorageExtend.MedBox01.png"
-            };
-            CreateCustomItem(config);
+                EmbeddedSpritePath = "vanillaStorageExtend.MedBox01.png",
+                FormulaId = "780007",
+                FormulaMoney = 5000,
+                FormulaCostItems = new (int, long)[] { (49, 1), (15, 2), (88, 20), (136, 20), (331, 1) }
+            };
+            configs.Add(config);
 
             // 9. 投掷物
             config = new ItemConfig
@@ -215,9 +251,12 @@
                 Value = 5000,
                 RequireTagName = "Explosive",
                 SlotCount = 8,
-                EmbeddedSpritePath = "vanillaStorageExtend.Boom.png"
-            };
-            CreateCustomItem(config);
+                EmbeddedSpritePath = "vanillaStorageExtend.Boom.png",
+                FormulaId = "780008",
+                FormulaMoney = 5500,
+                FormulaCostItems = new (int, long)[] { (38, 1), (49, 1), (110, 3), (785, 3), (362, 201) }
+            };
+            configs.Add(config);
 
             // 10. 图纸
             config = new ItemConfig
@@ -233,10 +272,11 @@
                 RequireTagName = "Formula",
                 SlotCount = 10,
                 EmbeddedSpritePath = "vanillaStorageExtend.BluePrint.png",
-
-                
-            };
-            CreateCustomItem(config);
+                FormulaId = "780009",
+                FormulaMoney = 3500,
+                FormulaCostItems = new (int, long)[] { (72, 1), (50, 2), (116, 3), (87, 3), (424, 2) }
+            };
+            configs.Add(config);
 
             // 11. 日常
             config = new ItemConfig
@@ -251,186 +291,40 @@
                 Value = 8000,
                 RequireTagName = "Daily",
                 SlotCount = 12,
-                EmbeddedSpritePath = "vanillaStorageExtend.Basket.png"
-            };
-            CreateCustomItem(config);
-
-            // 12. 加载公式
-            TelnelorDuckovTools.AddCraftingFormula(
-                formulaId: "780001", // 公式ID
-                money: 500,  // 消耗500阿星币
-                costItems: new (int, long)[] // 消耗的物品（ID, 数量）
+                EmbeddedSpritePath = "vanillaStorageExtend.Basket.png",
+                FormulaId = "780010",
+                FormulaMoney = 5000,
+                FormulaCostItems = new (int, long)[] { (130, 2), (49, 1), (743, 20), (30, 1), (8, 5) }
+            };
+            configs.Add(config);
+
+            // 12. 创建物品：所有物品先于配方创建，只保留注册成功的配置
+            var registeredConfigs = new List<ItemConfig>();
+            foreach (ItemConfig entry in configs)
+            {
+                if (CreateCustomItem(entry))
                 {
-                    (50,1),
-                    (94,1),
-                    (367,10),
-                    (332,5),
-                    (335,5),
-                    (833,1),
-                    (834,1)
-                },
-                resultItemId: 90001,    // 目标物品ID
-                resultItemAmount: 1,    // 获得数量
-                tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
-            );
-
-            // 13. 加载其他公式
-            TelnelorDuckovTools.AddCraftingFormula(
-                formulaId: "780002", // 公式ID
-                money: 7500,
-                costItems: new (int, long)[] // 消耗的物品（ID, 数量）
+                    registeredConfigs.Add(entry);
+                }
+                else
                 {
-                    (49,1),
-                    (93,1),
-                    (662,10),
-                    (332,5),
-                    (335,5),
-                    (833,3),
-                    (834,3),
-                    (328,1)
-                },
-                resultItemId: 90002,    // 目标物品ID
-                resultItemAmount: 1,    // 获得数量
-                tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
-            );
-
-            // Every formula follows the same pattern: formula 7800NN yields one unit of item 900NN
-            // (e.g. 780003 gives 90003) for the listed money and (itemId, amount) costs.
-            TelnelorDuckovTools.AddCraftingFormula(
-                formulaId: "780003", // 公式ID
-                money: 20000,
-                costItems: new(int, long)[] // 消耗的物品（ID, 数量）
-                {
-                    (48,2),
-                    (93,2),
-                    (663,10),
-                    (332,10),
-                    (335,10),
-                    (833,5),
-                    (834,5),
-                    (328,2)
-                },
-                resultItemId: 90003,    // 目标物品ID
-                resultItemAmount: 1,    // 获得数量
-                tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
-            );
-
-            TelnelorDuckovTools.AddCraftingFormula(
-                formulaId: "780004", // 公式ID
-                money: 1000,
-                costItems: new (int, long)[] // 消耗的物品（ID, 数量）
-                {
-                    (50,2),
-                    (94,1),
-                    (864,100),
-                    (833,5),
-                    (834,5)
-                },
-                resultItemId: 90004,    // 目标物品ID
-                resultItemAmount: 1,    // 获得数量
-                tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
-            );
-
-            TelnelorDuckovTools.AddCraftingFormula(
-                formulaId: "780005", // 公式ID
-                money: 20000,
-                costItems: new (int, long)[] // 消耗的物品（ID, 数量）
-                {
-                    (48,2),
-                    (93,2),
-                    (864,500),
-                    (332,10),
-                    (335,10),
-                    (833,5),
-                    (834,5),
-                    (1241,4)
-                },
-                resultItemId: 90005,    // 目标物品ID
-                resultItemAmount: 1,    // 获得数量
-                tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
-            );
-
-            TelnelorDuckovTools.AddCraftingFormula(
-                formulaId: "780006", // 公式ID
-                money: 888,
-                costItems: new (int, long)[] // 消耗的物品（ID, 数量）
-                {
-                    (59,2),
-                    (881,2),
-                    (60,2),
-                    (765,2)
-                },
-                resultItemId: 90006,    // 目标物品ID
-                resultItemAmount: 1,    // 获得数量
-                tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
-            );
-
-            TelnelorDuckovTools.AddCraftingFormula(
-                formulaId: "780007", // 公式ID
-                money: 5000,
-                costItems: new (int, long)[] // 消耗的物品（ID, 数量）
-                {
-                    (49,1),
-                    (15,2),
-                    (88,20),
-                    (136,20),
-                    (331,1)
-                },
-                resultItemId: 90007,    // 目标物品ID
-                resultItemAmount: 1,    // 获得数量
-                tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
-            );
-
-            TelnelorDuckovTools.AddCraftingFormula(
-                formulaId: "780008", // 公式ID
-                money: 5500,
-                costItems: new (int, long)[] // 消耗的物品（ID, 数量）
-                {
-                    (38,1),
-                    (49,1),
-                    (110,3),
-                    (785,3),
-                    (362,201)
-
-                },
-                resultItemId: 90008,    // 目标物品ID
-                resultItemAmount: 1,    // 获得数量
-                tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
-            );
-
-            TelnelorDuckovTools.AddCraftingFormula(
-                formulaId: "780009", // 公式ID
-                money: 3500,
-                costItems: new (int, long)[] // 消耗的物品（ID, 数量）
-                {
-                    (72,1),
-                    (50,2),
-                    (116,3),
-                    (87,3),
-                    (424,2)
-
-                },
-                resultItemId: 90009,    // 目标物品ID
-                resultItemAmount: 1,    // 获得数量
-                tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
-            );
-
-            TelnelorDuckovTools.AddCraftingFormula(
-                formulaId: "780010", // 公式ID
-                money: 5000,
-                costItems: new (int, long)[] // 消耗的物品（ID, 数量）
-                {
-                    (130,2),
-                    (49,1),
-                    (743,20),
-                    (30,1),
-                    (8,5)
-
-                },
-                resultItemId: 90010,    // 目标物品ID
-                resultItemAmount: 1,    // 获得数量
-                tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
-            );
+                    Debug.LogWarning($"[VanillaStorageExtend] 物品 {entry.NewItemId} 未注册，跳过配方 {entry.FormulaId}");
+                }
+            }
+
+            // 13. 加载公式：formula FormulaId yields one unit of NewItemId, and is only added when
+            // that item was registered, so no recipe points at an item that does not exist.
+            foreach (ItemConfig entry in registeredConfigs)
+            {
+                TelnelorDuckovTools.AddCraftingFormula(
+                    formulaId: entry.FormulaId, // 公式ID
+                    money: entry.FormulaMoney,
+                    costItems: entry.FormulaCostItems, // 消耗的物品（ID, 数量）
+                    resultItemId: entry.NewItemId,    // 目标物品ID
+                    resultItemAmount: 1,    // 获得数量
+                    tags: new[] { "WorkBenchAdvanced" } // 放在轻型工作台
+                );
+            }
         }
 
         /// <summary>
@@ -524,9 +418,10 @@
         /// The steps run in a fixed order on the clone: properties, tag lookup, override texts,
         /// slots, icon, and registration last, so the registered entry already carries its final
         /// typeID, slots and icon. Everything sits in one try, and an exception at any step is
-        /// logged and the clone destroyed.
-        /// </summary>
-        public void CreateCustomItem(ItemConfig config)
+        /// logged and the clone destroyed. Returns true only when the clone was registered, so
+        /// the caller can skip anything that depends on the item, such as its formula.
+        /// </summary>
+        public bool CreateCustomItem(ItemConfig config)
         {
             // Declared outside the try so the catch can destroy a clone made before the failure.
             // It stays null when the exception comes before Instantiate.
@@ -540,7 +435,7 @@
                 if (originalItem == null)
                 {
                     Debug.LogError($"[VanillaStorageExtend] 原始物品 ID {config.OriginalItemId} 不存在！");
-                    return;
+                    return false;
                 }
 
                 // 2. 克隆物品
@@ -572,13 +467,14 @@
                 SetItemIcon(clonedItem, originalItem, config);
 
                 // 8. 注册到游戏
-                RegisterItem(clonedItem, config.NewItemId, clonedGO);
+                return RegisterItem(clonedItem, config.NewItemId, clonedGO);
             }
             catch (Exception e)
             {
                 Debug.LogError($"[VanillaStorageExtend] 初始化出错: {e}");
                 // A failed item must not leave its persistent clone behind.
                 if (clonedGO != null) UnityEngine.Object.Destroy(clonedGO);
+                return false;
             }
         }
 
@@ -694,9 +590,9 @@
         /// <summary>
         /// Adds the finished clone to the item collection. On a false result the clone is destroyed
         /// here; an exception instead propagates to the catch in CreateCustomItem, which also
-        /// destroys it.
-        /// </summary>
-        static void RegisterItem(Item item, int itemId, GameObject clonedGO)
+        /// destroys it. Returns the AddDynamicEntry result.
+        /// </summary>
+        static bool RegisterItem(Item item, int itemId, GameObject clonedGO)
         {
             bool ok = ItemAssetsCollection.AddDynamicEntry(item);
             if (ok)
@@ -706,6 +602,7 @@
                 Debug.LogError("[VanillaStorageExtend] 注册失败！");
                 UnityEngine.Object.Destroy(clonedGO);
             }
+            return ok;
         }
     }
 }
